The service reads, checks and deletes records by key one sjid at a time. A caller holding several sjid values for one yhid has to write its own loop, and must decide there what to do about repeated values and absent records. Deleting a group in one call requires full records, even when only the keys are known.

Let callers pass one yhid with a collection of sjid values to fetch the records found, learn which values have no record, and delete them. Handle repeated values once, in first-listed order. Existing members must behave as they do now.

The key-based members here each work on exactly one pair. GetModel, Exists and Delete each forward a single yhid and a single sjid to the method of the same name on DataAccess.GtbHqbjAccess. The list form of Delete takes a List of GtbAcquisitionRecord, so it helps only a caller that already holds the records. Someone who has one yhid and a handful of sjid values has no matching member and must loop outside the service.

The loop itself is short, but it contains decisions that should not differ between callers. A selection can contain the same sjid twice, a key can have no record, and a delete can start while the sequence of keys is still being produced. I want these settled once, next to the single-key members, so I am adding GetModels, GetMissingSjids and DeleteBySjids. All three take the yhid first and the sjid values second, which matches the argument order already used.

I considered GetModelFilter, since it takes a yhid and a strWhere and could probably fetch a group in one query. That would mean composing a condition in this class, and the form strWhere must have is decided by the access layer. The service would then depend on column names and syntax that it does not deal with today. Calling the existing single-key methods in a loop relies only on signatures this class already uses. The price is one access call per distinct sjid, which is acceptable for a modest selection and no worse than what a caller's own loop costs.

I also considered overloading the existing names. A call such as GetModel(yhid, null) binds to the string version today. With a second overload taking a collection of strings, a literal null would fit both parameter types and the call would become ambiguous. Separate names avoid that, so every existing call resolves exactly as before. The parameter type is IEnumerable of string, so an array, a List or a query result can be passed directly. A lone string is a sequence of char, so passing one by mistake does not compile.

Repeated values are handled in one private helper, DistinctSjids, which copies the values into a new List and keeps only the first occurrence of each. The comparison is the ordinary ordinal string equality of List.Contains, so "s1" and "S1" count as two values. If the database ignores case, GetModels could then return the same record twice, but guessing at collation here would be worse. The linear search makes the helper quadratic in the number of values. With an access call following for each value, that cost should not matter at the sizes I expect, and a List keeps the order and accepts a null element without special treatment.

The copy also matters for DeleteBySjids. The helper reads the whole input before it returns, so an exception thrown while the sequence is being enumerated occurs before the first Delete call. It also means a lazy sequence that reads the same data is not still running while records disappear. The deletes are still separate calls with no transaction around them in this class. If the third one throws, the first two have already been made, and the exception reaches the caller. I state this in the summary, because the name alone could suggest an all-or-nothing operation.

Take yhid "U1" with the sjid values "S1", "S2", "S1", where only "S1" has a record. A plain loop over the present GetModel makes three access calls and obtains the "S1" record twice, plus whatever the access layer gives for "S2". GetModels makes two calls, for "S1" and then "S2", and returns a list with one record, provided the access layer returns null for "S2". GetMissingSjids makes two Exists calls for the same input and returns a list holding only "S2". DeleteBySjids calls Delete for "S1" and then for "S2".

GetModels depends on an assumption I still have to check: that the single-key GetModel returns null when nothing matches. That is probably so, but if it returns an empty record instead, that record would end up in the result. I prefer the null test to calling Exists before each read, because that would double the access calls. GetMissingSjids uses Exists directly, so its answer does not depend on this assumption.

An empty collection gives an empty list from the two reading members, and DeleteBySjids does nothing, all without an access call. A null collection fails in the helper's foreach with a NullReferenceException, also before any access call. I add no explicit check, because the class comment says that no member adds checks, and that remains true. A null or empty sjid inside the collection is passed on as given, as the single-key members do.

The class comment does need changing, since it says every call goes unchanged to the method of the same name, which is false for the three new members. Tests should pin down the first-occurrence order, one access call per distinct value, the omission of null results, and the empty collection. For DeleteBySjids, a test should also use a sequence that throws partway through and confirm that no record is deleted.

@@ -1,7 +1,9 @@
 /*
- * Gives callers one static entry point for GtbAcquisitionRecord data. Every call is passed, with
- * its arguments unchanged, to the method of the same name on DataAccess.GtbHqbjAccess. No member
- * adds checks, state, caching or exception handling. Null or empty arguments therefore reach the
+ * Gives callers one static entry point for GtbAcquisitionRecord data. Except for the three members
+ * named below, every call is passed, with its arguments unchanged, to the method of the same name
+ * on DataAccess.GtbHqbjAccess. GetModels, GetMissingSjids and DeleteBySjids take one yhid with
+ * several sjid values and call the single-key access method once for each distinct value. No member
+ * adds checks, state, caching or exception handling. Null or empty key strings therefore reach the
  * access layer as given, and its exceptions reach the caller untouched. Single-record and list
  * overloads share names, so the compile-time type of the argument decides which access method
  * runs.
@@ -26,6 +28,24 @@
             return DataAccess.GtbHqbjAccess.GetModel(yhid, sjid);
         }
 
+        /// <summary>
+        /// Reads the records of several sjid values under one yhid, in first-listed order. Values
+        /// for which the access layer returns null are left out, so the result can be shorter.
+        /// </summary>
+        public static List<DataModels.GtbAcquisitionRecord> GetModels(string yhid, IEnumerable<string> sjids)
+        {
+            List<DataModels.GtbAcquisitionRecord> models = new List<DataModels.GtbAcquisitionRecord>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                DataModels.GtbAcquisitionRecord model = DataAccess.GtbHqbjAccess.GetModel(yhid, sjid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
         public static List<DataModels.GtbAcquisitionRecord> GetModelFilter(string yhid, string strWhere)
         {
             return DataAccess.GtbHqbjAccess.GetModelFilter(yhid, strWhere);
@@ -33,6 +53,21 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.GtbHqbjAccess.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// Returns the sjid values that have no record under yhid, in first-listed order.
+        /// </summary>
+        public static List<string> GetMissingSjids(string yhid, IEnumerable<string> sjids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                if (!DataAccess.GtbHqbjAccess.Exists(yhid, sjid))
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return missing;
         }
         public static void Add(DataModels.GtbAcquisitionRecord model)
         {
@@ -83,6 +118,17 @@
             return DataAccess.GtbHqbjAccess.InsertUpdateSqlForValue(List);
         }
 
+        /// <summary>
+        /// Deletes several sjid values under one yhid with one access call each. There is no
+        /// transaction around them: if a call throws, the earlier deletes have already been made.
+        /// </summary>
+        public static void DeleteBySjids(string yhid, IEnumerable<string> sjids)
+        {
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                DataAccess.GtbHqbjAccess.Delete(yhid, sjid);
+            }
+        }
         public static void Delete(string yhid, string sjid)
         {
             DataAccess.GtbHqbjAccess.Delete(yhid, sjid);
@@ -92,5 +138,19 @@
             DataAccess.GtbHqbjAccess.Delete(List);
         }
 
+        // Reads the whole input before returning, so no access call runs while it is enumerated.
+        private static List<string> DistinctSjids(IEnumerable<string> sjids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!distinct.Contains(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
+        }
+
     }
 }
